Mlmpcn can throw away a charge that is already complete. If the buff reaches 5 stacks during its owner's turn, the end of that turn still treats it as unfinished. With fewer than 8 mana it is removed and the Mlmpfs card never arrives; with 8 or more, the mana is spent on a stack that gains nothing. Once the buff has 5 or more stacks, ending the turn should cost no mana and leave the buff in place, so the next turn start grants the card. Behaviour below 5 stacks should stay as it is.

The buff has two halves that have to agree on when it is finished. At the start of the owner's turn it compares its stacks with 5: below that it drains 1 energy, and from 5 upwards it grants one Mlmpfs card and removes itself. At the end of the turn it looks only at mana. It reads the owner's current mana, and 8 or more buys another stack while anything less makes the buff remove itself. Nothing in that second half asks whether the 5 stacks are already there.

That would be harmless if stacks only ever came from the turn-end payment, because a buff that reaches 5 that way meets the turn start next and pays out. But the Mlmp card also applies Mlmpcn, and a card is played in the middle of a turn, after the turn start has run. So the buff can probably sit at 5 with the end of the same turn still ahead of it, and that is where the missing question hurts.

Take a buff that starts the turn at 4 stacks. The turn start drains 1 energy, then the player plays Mlmp, which I expect to add one stack, and the buff stands at 5. If the player ends the turn with 3 mana, the present check fails the comparison with 8 and the buff is removed, so there is nothing left to grant the card. With the new check the method returns before it reads mana at all: the buff stays at 5, the 3 mana are untouched, and the next turn start puts Mlmpfs into hand.

The same position with 8 mana goes wrong more quietly. Today the 8 mana are spent and the buff goes to 6, yet the turn start treats 6 exactly like 5 and still gives one card, so the player has paid for nothing. Under the new lines the mana stays with the player and the buff stays at 5. I regard this as the same fault as the lost card, since both come from charging something that is already full, and one early return settles both.

I considered only sparing the full buff from removal, leaving the payment alone. That would rescue the card but keep taking 8 mana for a useless stack. Granting the card as soon as the fifth stack arrives would also avoid the loss, but it would move the reward from the turn start into the middle of a turn, which changes how the buff plays. Holding the finished charge until the existing payout keeps the timing the header comment already describes.

Both hooks now need the same threshold, and a second literal 5 would let them drift apart again, which is the kind of disagreement I am fixing. So the number becomes FullChargeStacks, and a small private property, IsFullyCharged, compares Amount with it. The turn start uses the property too, which turns its second condition into a plain else. The property is evaluated once for that branch, before anything is awaited, just as the local copy of Amount was taken beforehand, so the outcome for any stack count is unchanged. The mana cost of 8 plays no part in the disagreement, so I leave it where it is.

The comparison has to be at least 5 and not exactly 5. If Mlmp is played again on a full buff, it can hold 6 or more, and that should wait for its payout just as 5 does. The payout still removes the whole buff for a single card, so surplus stacks are still lost; that is existing behaviour and I do not want to alter it here. At 4 stacks nothing moves: 8 mana still buys the fifth stack, and 7 mana still ends the buff. The side check stays first, so another side's turn end is ignored as before.

The header comment needs correcting, because it says that the end of the turn always spends mana or removes the buff. It should now say that a full buff does neither. The note beside the payment keeps its example of 4 stacks and 8 mana, which remains right, and gains a remark that only an unfinished buff gets that far.

Tests should pin the turn end at 5 stacks with mana on both sides of 8, checking that stacks and mana are both unchanged, and then run the following turn start to see one Mlmpfs in hand and the buff gone. A case at 6 stacks guards the comparison. Cases at 4 stacks with 8 and with 7 mana show that ordinary charging and expiry still work. An existing test pairs Mlmp with Mlmpcn and the value 1; a single stack is far below the threshold, so it should not be affected.

@@ -1,8 +1,12 @@
 /*
- * At the start of its owner's turn, this buff drains 1 energy while it has fewer than 5 stacks, or
- * puts one Mlmpfs card into hand and removes itself once it has 5 or more. Before the owner's side
- * ends its turn, it spends 8 mana to add one more stack, or removes itself if the owner holds
- * fewer than 8 mana. Stacks therefore grow by one per turn only while the mana is paid.
+ * This buff is a charge that is full at 5 or more stacks.
+ * At the start of its owner's turn, it drains 1 energy while it is not full, or puts one Mlmpfs
+ * card into hand and removes itself once it is full.
+ * Before the owner's side ends its turn, a buff that is not full spends 8 mana to add one more
+ * stack, or removes itself if the owner holds fewer than 8 mana. A full buff spends nothing there
+ * and stays, whatever mana is left, so that the next turn start can grant the card.
+ * The turn end therefore adds one stack per turn only below 5 stacks and only while the mana is
+ * paid.
  */
 using MegaCrit.Sts2.Core.Combat;
 using MegaCrit.Sts2.Core.Commands;
@@ -30,6 +34,14 @@
         "res://EVREVEL/ui/powers/mlmpcn.png",
         "res://EVREVEL/ui/powers/mlmpcn.png");
 
+    // Stacks at which the charge is full. The turn start pays out from here on and the turn end
+    // stops charging from here on, so both must read the same number.
+    private const int FullChargeStacks = 5;
+
+    // Stacks can also arrive in the middle of a turn, outside the turn-end charge, so the buff may
+    // already be full when the turn ends and may hold more than FullChargeStacks.
+    private bool IsFullyCharged => Amount >= FullChargeStacks;
+
     public override async Task AfterPlayerTurnStart(
         PlayerChoiceContext choiceContext,
         Player player)
@@ -39,16 +51,14 @@
             return;
         }
 
-        int chargeAmount = Amount;
-
-        // 层数<5 -> 扣1点能量
-        if (chargeAmount < 5)
+        // 未充满 -> 扣1点能量
+        if (!IsFullyCharged)
         {
             await PlayerCmd.GainEnergy(-1, player);
         }
         
-        // 层数>=5 -> 给手牌1张Mlmpfs并移除此能力
-        else if (chargeAmount >= 5)
+        // 已充满 -> 给手牌1张Mlmpfs并移除此能力
+        else
         {
             // Mlmpfs is added before the power is removed, so the card is granted while the power
             // still exists.
@@ -68,11 +78,21 @@
             return;
         }
 
+        // 已充满 -> 不消耗魔力也不移除, 等待下回合开始时给牌
+        // Without this check, ending the turn on 5 stacks and 3 mana would remove the buff before it
+        // grants its card, and ending it on 5 stacks and 8 mana would pay for a sixth stack that
+        // the payout ignores.
+        if (IsFullyCharged)
+        {
+            return;
+        }
+
         int currentMana = SecondaryResourceCmd.Get(Owner.Player!, ManaConstants.FullId);
         
         if (currentMana >= 8)
         {
             await SecondaryResourceCmd.Spend(Owner.Player!, ManaConstants.FullId, 8, null, null);
+            // Only a buff that is not full gets here, so the mana always buys a stack that counts.
             // For example, 4 stacks and 8 mana become 5 stacks, so the next turn start grants the
             // card instead of draining energy.
             await PowerCmd.Apply<Mlmpcn>(choiceContext, Owner, 1, Owner, null);
